The ContaNET module's structure verification runs on every application start, but the tests only cover a first run against empty state. Nothing checks that a second run over an already built database leaves books, menu entries and ribbon groups exactly as they were. Progress reporting is also checked only on success. Nobody verifies that a run without connection strings reports nothing, or that a failing run stops reporting before the closing step. The tests should cover the repeated run and the progress behaviour of both early-exit paths. Duplicated menu entries or half-reported progress would otherwise go unnoticed.

Today the progress messages are checked in one place only. Verificacion_ConstruyeTodo_YConfirma creates a list and subscribes a handler to OnStatusMessageChange that reads the "Message" column from the first row of ProgressTable. It then compares the full list against m_Mensajes. The other paths through ExecuteAssemblyBookStructure never listen to the event. Verificacion_SinConexion_NoHaceNada builds the module inline and checks that the return value is 0, that CHKConnections is null, that the menu is empty and that no book Id exists. Verificacion_UnPasoFalla_DeshaceYAvisa checks the error prefix, the RollBack and the empty menu. Neither says anything about what the user would see in the progress display.

The bigger gap is repetition. The header comment describes the structure run as something that builds books, procedures, reports, menu entries and ribbon groups. In practice it runs at every start, so the usual case is a run over a database the previous start already built. Every test here starts from the emptied shared state of the base class and runs once. A run that appended menu entries again, re-registered ribbon groups, or recreated books under new Ids would pass all of them.

I want the subscription logic in one place before I use it in four tests. A small private static helper takes the module, subscribes the same handler as today, and returns the list that collects the messages. Verificacion_ConstruyeTodo_YConfirma then uses it with no change in meaning. The comment about the message having to be in ProgressTable when the event fires stays, because that is still the contract the handler relies on.

An alternative is a collecting wrapper around the whole run that returns both the count and the messages. That fits badly with the failure test, where the run throws inside Assert.Throws and the messages have to be read afterwards. A helper that only subscribes and hands back the live list works in all three shapes: normal run, run returning 0, and run that throws.

For the run without connection strings, I create the module up front, subscribe, and assert that the list stays empty next to the existing checks. The comment above it lists what the run must not touch, so it gains "no progress message". With no connection there is nothing to verify, and a message such as "Verificando procedimientos almacenados..." would suggest work is happening.

For the failing run I don't pin down which step fails. The test only makes writing LORVAVEX_Background.png impossible by creating a directory with that name. Exactly where that happens among the sixteen steps is an implementation detail I shouldn't freeze. What I can state is weaker and still useful:
- The received messages must be an ordered prefix of m_Mensajes, which I check by comparing m_Mensajes.Take(mensajes.Count) with the list.
- "Finalizando verificación..." must never arrive.

Suppose the failure happens after three steps. The list is then the first three entries, the prefix check holds, and the closing message is absent. If a broken run skipped ahead or still reported the closing step, one of the two assertions catches it. The comment above the test gains a clause for this.

The new repeated-run test builds once without a listener and snapshots four things:
- the default book names,
- their Ids through CLS_Book.GetId,
- the menu as "Code|TargetId" strings,
- the ribbon flattened the same way the main test does.

It then subscribes and runs again. The second run must report the full m_Mensajes list, end with Commit, return the book count, and give back the same Ids in the same order. The menu must still have 56 entries with the same codes and targets, and the ribbon strings must be identical.

Suppose a second run appended entries. The count would read 112 instead of 56 and the first assertion would fail. Suppose books were recreated instead. GetId("anios") would return a new value, and the Id list comparison would show exactly which name moved.

Comparing the menu as an ordered sequence assumes a second run keeps the order of the first. That is probably right, since the entries come from the same fixed definitions, but it is stricter than a set comparison. I accept that because a reordered menu is also a visible change.

I don't call SqlHelper.Reiniciar between the runs. In the other tests it clears recorded executions and result tables, and it may also reset state the second run is supposed to find. The point here is to run against what the first run left. Subscribing only before the second run also shows that the event tolerates having no handler, which the background tests already rely on.

Finally, the file header lists what the other tests cover, so it gains the repeated run and the early stop of progress on failure. Otherwise the summary would undersell the file.

@@ -2,7 +2,8 @@
  * Exercises the ContaNET module from end to end: its identity strings, its default book list, and
  * ExecuteAssemblyBookStructure. That run must report progress in order, build books, procedures,
  * reports, menu entries and ribbon groups, and end with a commit. Other tests cover a run without
- * connection strings, a failing step that must roll back, the background image and theme rules,
+ * connection strings, a second run that must find nothing to change, a failing step that must roll
+ * back and stop reporting progress early, the background image and theme rules,
  * the menu fix limited by version, the default rows that InsertaRegistrosDefault sends, and the
  * fields of the policy import book. Each test starts from the emptied shared state and working
  * folder of CLS_PruebaBase.
@@ -44,6 +45,18 @@
             "Finalizando verificación..."
         };
 
+        /// <summary>
+        /// Subscribes to OnStatusMessageChange and returns the list that collects every message as
+        /// it fires. The handler reads the first row of ProgressTable at each event, so the message
+        /// must already be written there when the event fires.
+        /// </summary>
+        private static List<string> Escuchar(CLS_ContaNET module)
+        {
+            var mensajes = new List<string>();
+            module.OnStatusMessageChange += (sender, e) => mensajes.Add((string)module.ProgressTable.Rows[0]["Message"]);
+            return mensajes;
+        }
+
         [Fact]
         public void Identidad_DelModulo()
         {
@@ -76,10 +89,7 @@
         public void Verificacion_ConstruyeTodo_YConfirma()
         {
             var module = new CLS_ContaNET();
-            var mensajes = new List<string>();
-            // The handler reads the first row of ProgressTable at each event, so the message must
-            // already be written there when the event fires.
-            module.OnStatusMessageChange += (sender, e) => mensajes.Add((string)module.ProgressTable.Rows[0]["Message"]);
+            var mensajes = Escuchar(module);
 
             int books = module.ExecuteAssemblyBookStructure();
 
@@ -122,14 +132,42 @@
         }
 
         [Fact]
+        public void Verificacion_Repetida_NoDuplica()
+        {
+            // The structure run happens at every start, so a second run over an already built
+            // database must report the same steps, commit again and leave books, menu entries and
+            // ribbon groups exactly as the first run left them.
+            var module = new CLS_ContaNET();
+            module.ExecuteAssemblyBookStructure();
+            var bookNames = module.GetDefaultBookStruct().Select(b => b.Book.Name).ToList();
+            var ids = bookNames.Select(name => new CLS_Book().GetId(name)).ToList();
+            var menu = CLS_MENU.Menu.Select(x => x.Code + "|" + x.TargetId).ToList();
+            var ribbon = CLS_RibbonConfiguration.Groups.OrderBy(g => g.Position).Select(g => g.Caption + ": " + string.Join(", ", g.Items.Select(i => i.Caption))).ToList();
+
+            var mensajes = Escuchar(module);
+            int books = module.ExecuteAssemblyBookStructure();
+
+            Assert.Equal(m_Mensajes, mensajes);
+            Assert.Equal("Commit", SqlHelper.CHKConnections.Cierre);
+            Assert.Equal(bookNames.Count, books);
+            Assert.Equal(ids, bookNames.Select(name => new CLS_Book().GetId(name)));
+            Assert.Equal(56, CLS_MENU.Menu.Count);
+            Assert.Equal(menu, CLS_MENU.Menu.Select(x => x.Code + "|" + x.TargetId));
+            Assert.Equal(ribbon, CLS_RibbonConfiguration.Groups.OrderBy(g => g.Position).Select(g => g.Caption + ": " + string.Join(", ", g.Items.Select(i => i.Caption))));
+        }
+
+        [Fact]
         public void Verificacion_SinConexion_NoHaceNada()
         {
             // With both connection strings cleared the run must return 0 and touch nothing: no
-            // connection record, no menu and no book Id.
+            // progress message, no connection record, no menu and no book Id.
             CONFIG.SystemConnectionString = null;
             CONFIG.EstuderConnectionString = null;
-
-            Assert.Equal(0, new CLS_ContaNET().ExecuteAssemblyBookStructure());
+            var module = new CLS_ContaNET();
+            var mensajes = Escuchar(module);
+
+            Assert.Equal(0, module.ExecuteAssemblyBookStructure());
+            Assert.Empty(mensajes);
             Assert.Null(SqlHelper.CHKConnections);
             Assert.Empty(CLS_MENU.Menu);
             Assert.Equal(0, new CLS_Book().GetId("ContaNET_CatalogoSAT"));
@@ -141,15 +179,20 @@
             // A directory with the background file's name makes writing that file fail partway
             // through the run; the error must carry the
             // CLS_CheckContaNET.ExecuteAssemblyBookStructure prefix, the connection must end in
-            // RollBack and the menu must stay empty.
+            // RollBack and the menu must stay empty. Progress must stop at the failing step: what
+            // was reported is an ordered prefix of the full list and the closing message never comes.
             new CLS_ClientConfiguration().Save(new CLS_EstuderConfigurationInfo { ImageName = "minetra.jpg", Theme = "Basic" });
             Directory.CreateDirectory("LORVAVEX_Background.png");
-
-            var error = Assert.Throws<Exception>(() => new CLS_ContaNET().ExecuteAssemblyBookStructure());
+            var module = new CLS_ContaNET();
+            var mensajes = Escuchar(module);
+
+            var error = Assert.Throws<Exception>(() => module.ExecuteAssemblyBookStructure());
 
             Assert.StartsWith("CLS_CheckContaNET.ExecuteAssemblyBookStructure:", error.Message);
             Assert.Equal("RollBack", SqlHelper.CHKConnections.Cierre);
             Assert.Empty(CLS_MENU.Menu);
+            Assert.Equal(m_Mensajes.Take(mensajes.Count), mensajes);
+            Assert.DoesNotContain("Finalizando verificación...", mensajes);
         }
 
         /// <summary>
